The revive pop-up checks for a rewarded video only once, when it opens. If the ad finishes loading a moment later, the video option stays dimmed and disabled, and the player may pay coins or give up. The video option should follow ad availability for as long as the pop-up is open.

Today `OnEnable` reads `Supersonic.Agent.isRewardedVideoAvailable()` into `isAds` a single time. It then sets the video button's CanvasGroup alpha to 1.0 or 0.3 and its Button's `interactable` from that value. Nothing looks at it again while the pop-up is up. Rewarded videos often load asynchronously, so a pop-up that opens right after a loss can catch the ad still loading. Say the ad is unavailable at enable time: alpha is 0.3 and the button is not interactable. A second later the ad is ready, but the button stays 0.3 and disabled until the pop-up is closed and reopened. The reverse case also happens. An ad that expires while the pop-up is open leaves an enabled button that cannot deliver.

I will move the two lines that style the video button into one private method that takes the availability flag and remembers it in a new `_isAdsAvailable` field. `OnEnable` calls that method with the current value, so opening behaves exactly as before. A new `Update` polls availability and calls the method only when the value differs from the stored one. That way the CanvasGroup and Button lookups run only on a real change, not every frame. The code could instead refresh everything, coins included, on each frame. But the coin balance cannot change while this modal is up, and only the ad state moves on its own, so I keep the polling to the video option.

One edge case is the closing animation. Once `ClosePopup(true)` sets `_isAnimClose`, the button should not light up again while the pop-up fades out. So `Update` returns early in that case. The non-animated close deactivates the object, which stops `Update` anyway. The comment about where the CanvasGroup and Button come from moves with the lines it describes.

With the new lines, the example above goes from alpha 0.3 and not interactable to alpha 1.0 and interactable on the first frame the ad reports ready. An ad that disappears drops the button back to 0.3 and disabled. A test should pin down both transitions, and also that nothing changes after an animated close has been requested.

@@ -18,6 +18,7 @@
     public AudioClip reviveIdldeSound;
     private Animator _animator;
     private bool _isAnimClose;
+    private bool _isAdsAvailable;
 
     void Awake() {
 		_animator = GetComponent<Animator>();
@@ -36,11 +37,9 @@
 
 		Singleton<SoundManager>.Instance.PlaySound(popupSound);
 
-        bool isAds = Supersonic.Agent.isRewardedVideoAvailable();
-        // The CanvasGroup is found on the label or its nearest ancestor, while the Button is taken
-        // from the label's direct parent.
-        yesButtonVideo.GetComponentInParent<CanvasGroup>().alpha = isAds ? 1.0f : 0.3f;
-        yesButtonVideo.transform.parent.gameObject.GetComponent<Button>().interactable = isAds;
+        // Checked again every frame while open, since a rewarded video may finish loading (or
+        // expire) after the pop-up appears.
+        UpdateVideoButton(Supersonic.Agent.isRewardedVideoAvailable());
 
         // An equal balance is enough: 50 coins against a cost of 50 enables the button, while 40
         // does not.
@@ -53,6 +52,24 @@
         Singleton<SoundManager>.Instance.PlaySoundLoop(reviveIdldeSound);
     }
 	
+    void Update() {
+        if (_isAnimClose) {
+            return;
+        }
+        bool isAds = Supersonic.Agent.isRewardedVideoAvailable();
+        if (isAds != _isAdsAvailable) {
+            UpdateVideoButton(isAds);
+        }
+    }
+
+    private void UpdateVideoButton(bool isAds) {
+        _isAdsAvailable = isAds;
+        // The CanvasGroup is found on the label or its nearest ancestor, while the Button is taken
+        // from the label's direct parent.
+        yesButtonVideo.GetComponentInParent<CanvasGroup>().alpha = isAds ? 1.0f : 0.3f;
+        yesButtonVideo.transform.parent.gameObject.GetComponent<Button>().interactable = isAds;
+    }
+
 	public void ClosePopup(bool isAnimated) {
         if (isAnimated) {
             _isAnimClose = true;
